A stargate's loop sound can get stuck at a raised pitch. After a gate teleports the ship, its hum stays at highPitch for good. A ship that approaches a gate and backs away without entering also leaves the pitch wherever the ramp last put it. The pitch should always match the gate's current state: highPitch while teleporting, the distance ramp near an unfired gate, and lowPitch otherwise.

In Update, audioLoop.pitch is only written in certain cases. It is set to highPitch while isTeleporting is true. It is set to the linear ramp inside the speed-up branch. It is reset to lowPitch in exactly one place: the branch that un-fires the gate once the ship is beyond speedUpThreshold. Nothing returns the pitch to lowPitch when a state ends.

Consider the gate the ship teleports out of. The coroutine moves the ship to the destination, so on the next frame this gate sees distance > speedUpThreshold with fired set. It un-fires and writes lowPitch. But isTeleporting stays true until warpInDuration has passed, so every following frame writes highPitch again. When isTeleporting finally goes false, none of the branches match: the ship is far away and the gate is unfired. The pitch stays at highPitch indefinitely. The same gap hits an approach without a teleport. With speedUpThreshold 20, teleportThreshold 5 and the ship at 10, the pitch is two thirds of the way to highPitch. If the ship then moves to 22 while the gate is unfired, no branch runs and the pitch stays at that two-thirds value.

I want the pitch derived from state every frame instead of patched in individual branches. The branches will only compute a speed-up factor. That factor is 1 when the gate fires, the existing (speedUpThreshold - shipDistance) / (speedUpThreshold - teleportThreshold) ratio inside the ramp, and 0 otherwise, which covers both a fired gate and a ship outside the zone. A single step after the branches adds factor times extraRotationSpeed to the rotation and sets the pitch: highPitch while teleporting, otherwise lowPitch plus factor times the pitch range. Rotation behaves as before: the fire branch still adds the full extraRotationSpeed, the ramp adds the same fraction, and the reset branch adds nothing. I could instead add another lowPitch assignment in some extra branch, but that would keep the same fragile pattern.

The Update block only runs while the gate is visible or teleporting. The source gate is usually off screen by the time its teleport finishes, so it would keep playing at highPitch until it is seen again. For that reason the coroutine also sets its own audioLoop back to lowPitch at the point where it clears isTeleporting. The destination gate is already set to lowPitch by the coroutine. While it is fired, its own Update now computes factor 0 and holds lowPitch as well. The old lowPitch write in the reset branch becomes redundant and goes away. The lights flicker and audioLightsOn stay as they are.

In the example, the ship at 10 still gives two thirds of the way to highPitch. Once it reaches 22 on an unfired gate, the pitch is now exactly lowPitch rather than stuck. A test should check the pitch after a full teleport cycle on the source gate and after a retreat out of speedUpThreshold. Both should read lowPitch.

@@ -115,30 +115,40 @@
 			float rotationAmount = minRotationSpeed * Time.deltaTime;
 			float shipDistance = Vector3.Magnitude(ship.transform.position - this.transform.position);
 
+			// How far the ship has come from speedUpThreshold in toward teleportThreshold, from 0
+			// to 1. It stays 0 while the gate is fired or the ship is beyond speedUpThreshold.
+			float speedUpFactor = 0f;
+
 			if (isTeleporting) {
 				rotationAmount = rotationAmount + (teleportingRotationSpeed * Time.deltaTime);
-			    audioLoop.pitch = highPitch;
 			}
 			// Checked in order: an unfired gate within teleportThreshold fires instead of ramping,
 			// and a fired gate skips both until it resets.
 			if (shipDistance < teleportThreshold && !fired) {
 				StartCoroutine (teleportOutShip());
 				fired = true;
-				rotationAmount = rotationAmount + (extraRotationSpeed * Time.deltaTime);
+				speedUpFactor = 1f;
 			} else if (shipDistance < speedUpThreshold && !fired) {
 				// The ramp is linear in distance. For example, with speedUpThreshold 20,
 				// teleportThreshold 5 and the ship at 10, the factor is 10/15 = 2/3. That adds two
 				// thirds of extraRotationSpeed and sets the pitch two thirds of the way to
 				// highPitch.
-				rotationAmount = rotationAmount + (((speedUpThreshold - shipDistance) / (speedUpThreshold - teleportThreshold)) * extraRotationSpeed * Time.deltaTime);
-                audioLoop.pitch = lowPitch + (((speedUpThreshold - shipDistance) / (speedUpThreshold - teleportThreshold)) * (highPitch - lowPitch));
+				speedUpFactor = (speedUpThreshold - shipDistance) / (speedUpThreshold - teleportThreshold);
 			} else if (shipDistance > speedUpThreshold && fired) {
 				fired = false;
 				foreach (var lights in lightsRenderers) {
 					StartCoroutine (flickerLightOn (lights));
 				}
                 audioLightsOn.Play();
-                audioLoop.pitch = lowPitch;
+			}
+
+			rotationAmount = rotationAmount + (speedUpFactor * extraRotationSpeed * Time.deltaTime);
+			// The pitch follows the current state every frame, so it falls back to lowPitch once a
+			// teleport ends or the ship backs out of speedUpThreshold.
+			if (isTeleporting) {
+				audioLoop.pitch = highPitch;
+			} else {
+				audioLoop.pitch = lowPitch + (speedUpFactor * (highPitch - lowPitch));
 			}
 
 			warpPlane.transform.Rotate(0f, 0f, rotationAmount);
@@ -230,6 +240,8 @@
 		    yield return new WaitForSeconds (warpInDuration);	    
 		    // Vulnerability and input return only after warpInDuration.
 		    isTeleporting = false;
+		    // This gate is usually off screen by now, so Update will not lower the pitch itself.
+		    audioLoop.pitch = lowPitch;
 		    ship.GetComponent<HealthAndDamageNew>().isInvincible = false;
 			Controls.playerInputEnabled = true;
         }
